Totals in a report table break when a row being summed has fewer cells than the subtotal or summary row, for example because its last cells are merged in the template. The calculation fails on the short row, so that total is never written, even though the other rows hold valid amounts. A row that has no cell in the totalled column should count as zero, and the total of the remaining rows should still appear. This should hold for group subtotals and for both kinds of summary row. Tables whose rows all reach the column must keep their present totals.

All three totalling loops work the same way. They take the position of the total's cell within its own row as `index`, then read `Cells[index].GetText()` from each row above and add up what `GetSubTotal` returns. Nothing checks that the row being read has a cell at that position. The comment in the subtotal code says as much: policy rows must have at least as many cells as the subtotal row. Word does not enforce that, because merging cells in a row leaves it with fewer of them.

When a row is too short, the Aspose collection gives back null for an index past its end, and calling `GetText` on that throws. The exception leaves the loop before `MoveToOwnMergeField` and `_builder.Write` are reached, so the field is not replaced by any amount. It is probably caught and logged at the end of the enclosing method, which would mean that later cells of the same row go unfilled too. One short row therefore costs the user at least one total, and probably several, without a clear sign of why.

Take a subtotal row of three cells with `TOTAL` in the third, above it one policy row whose third cell reads "$1,000.00" and another policy row with only two cells. Today the first row brings `dTotal` to 1000, the second is asked for cell 2, which does not exist, and nothing is written. With the new code the second row contributes 0 and the cell shows "$1,000.00". If both rows have a third cell, reading "$100.00" and "$250.00", the result is "$350.00" under the present lines and under the new ones, because the same text still goes through `GetSubTotal` with the same part number.

Zero is the right contribution for a missing cell because this code already treats unusable content that way: the description of `GetSubTotal` says that text which does not parse counts as 0. A cell that is not there has no amount, just like a blank one. Leaving the total empty or stopping with a message would throw away good amounts in the other rows because of a layout detail in one of them.

I put the check in one small helper, `GetCellAmount`, that takes the row, the cell position and the part number, and I call it from all three loops. Repeating the bounds test in each loop would work, but the three could easily drift apart later. Putting it into `GetSubTotal` does not fit, since that method receives text and never sees the row; the failure happens before it is called. I also prefer an explicit comparison with `row.Cells.Count` to catching the exception per row, because a short row is an expected shape and should not hide some other failure in reading the cell.

The boundary matters. Positions are zero-based, so an index equal to the cell count is already past the end, and the test has to be `cellIndex >= row.Cells.Count`. A row with three cells still answers for index 2 and gives 0 for index 3. If no row reaches the column at all, the sum stays 0 and the existing format string writes "$00.00", the same text that a column of blank cells gives today.

There is a limit I am leaving alone. Columns are matched by position, so a merge on the left of a row shifts every amount after it, and a total may then pick up a neighbouring column. That is already so today, and solving it would mean matching cells by their horizontal extent, which is a larger change and could alter totals that are correct now. This work covers only rows that end before the column. The comment in the subtotal code has to change along with it, since its requirement on the policy rows no longer holds.

Tests should build a table with one short policy row and check the written total in three setups: a group subtotal, a summary over subtotal rows, and a summary over policy rows with no subtotal row. Each should show the sum of the rows that do have the cell. A case for `SUBTOTAL_2` with a short row would show that the part number still gets through, and a table of full-length rows should pin the existing sums. `Run` keeps its signature, so the form that starts the report needs no change.

@@ -586,15 +586,15 @@
                             if (partNo >= 0)
                             {
                                 double dTotal = 0;
-                                // The column is found by the cell's position in this row, so
-                                // policy rows must have at least as many cells as the subtotal
-                                // row.
+                                // The column is found by the cell's position in this row. A
+                                // policy row with fewer cells, e.g. after a merge in the
+                                // template, may not reach that position and then adds nothing
+                                // to the total.
                                 var index = subtotalRow.IndexOf(cell);
                                 foreach (Row r in rows)
                                 {
                                     // get col contents by row and sub total them
-                                    string text = r.Cells[index].GetText();
-                                    dTotal += GetSubTotal(text, partNo);
+                                    dTotal += GetCellAmount(r, index, partNo);
                                 }
                                 MoveToOwnMergeField(field);
                                 _builder.Write(string.Format("${0:0,0.00}", dTotal));
@@ -646,8 +646,7 @@
                             foreach (Row r in subtotalRows)
                             {
                                 // get col contents by row and sub total them
-                                string text = r.Cells[index].GetText();
-                                dTotal += GetSubTotal(text, partNo);
+                                dTotal += GetCellAmount(r, index, partNo);
                             }
                             MoveToOwnMergeField(field);
                             _builder.Write(string.Format("${0:0,0.00}", dTotal));
@@ -698,8 +697,7 @@
                                 for (int i = MERGECODE_BEGIN_ROW_INDEX; i < table.IndexOf(lastRow); i++)
                                 {
                                     // get col contents by row and sub total them
-                                    string text = table.Rows[i].Cells[index].GetText();
-                                    dTotal += GetSubTotal(text, partNo);
+                                    dTotal += GetCellAmount(table.Rows[i], index, partNo);
                                 }
                                 MoveToOwnMergeField(field);
                                 _builder.Write(string.Format("${0:0,0.00}", dTotal));
@@ -712,6 +710,22 @@
             {
                 Util.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the amount that one row adds to a total, from the cell at the given position. The
+        /// part number is passed on to GetSubTotal. A row that ends before that position has no
+        /// amount in the column and counts as 0, the same as a blank cell.
+        /// </summary>
+        private double GetCellAmount(Row row, int cellIndex, int partno)
+        {
+            // Rows with merged cells can be shorter than the subtotal or summary row. One such row
+            // must not stop the amounts of the other rows from being totalled.
+            if (cellIndex >= row.Cells.Count)
+            {
+                return 0;
+            }
+            return GetSubTotal(row.Cells[cellIndex].GetText(), partno);
         }
 
         /// <summary>
